The transform hierarchy helpers (SetLayerRecursive, FindChildRecursive, FindChildrenRecursive and FindAllChildrenRecursive) always walk everything below the transform they are given. A caller cannot protect a subtree, such as an icon branch that must keep its own layer, or ignore inactive parts when searching by name.

Let callers optionally say which branches to leave out. An excluded transform and everything below it should be untouched and never returned or collected, while the starting transform always takes part. When branches are excluded, names are matched as plain names, not paths. Existing calls must behave exactly as today.

The four hierarchy helpers share one habit: each visits every child of the transform it receives and calls itself on that child with no condition attached. SetLayerRecursive writes the layer on parent and then on every descendant. FindChildrenRecursive and FindAllChildrenRecursive append to the caller's list from the whole subtree. FindChildRecursive stops at the first match, but until then it considers everything.

That is fine until part of a hierarchy belongs to something else. Take a Tank on layer 0 with a child Body on layer 0 and a child Minimap on layer 9, which in turn holds an Icon on layer 9. Calling SetLayerRecursive on Tank with layer 8 puts all four on 8, so the two values of 9 are lost. The caller would have to record them beforehand and write them back, which amounts to a second walk just to undo part of the first.

The collecting helpers can be worked around a little more easily, by filtering the list afterwards, but only awkwardly. Filtering a flat list tells me whether an entry is itself unwanted, not whether it sits below something unwanted, so the caller has to climb the parents of each entry. The decision is cheap and natural during descent, when the walk simply does not enter the branch.

So I want one optional argument, the same on all four: a test that receives a transform and returns true when its branch is to be left out. A System.Predicate over Transform says exactly that. I write it fully qualified, as the shuffle in this class probably does with System.Random, because a using directive for System next to UnityEngine makes names such as Random and Object ambiguous.

I consider narrower options first. A flag for active objects only would serve the search case but not the Minimap case, and a layer mask would serve neither well when branches are told apart by name. A depth limit cuts at a level, while the unwanted branch can sit at any level beside wanted ones. A predicate covers all of these with a single parameter, and the caller's lambda says what is meant.

The rule for the starting transform needs to be fixed. I never test it. The caller names it explicitly, so asking whether it should be skipped makes little sense, and a test such as one for inactive objects would otherwise turn a search from an inactive root into nothing at all. Since the test sits in the loop over children, before the recursive call, the root is exempt by construction and every descendant is tested before it is entered.

With the new argument the Tank example works out as intended. A test that is true for the name Minimap leaves Tank and Body on 8. Minimap is passed over before the recursive call, so it stays on 9, and Icon below it is never reached and stays on 9 too. Without the argument, all four still end up on 8.

FindChildRecursive takes more care than the others. Before descending it asks parent.FindChild for a direct child of that name, and that call returns the first match without any knowledge of a test. Checking the result afterwards is not enough: if the first child called Muzzle is excluded and a second sibling called Muzzle is allowed, FindChild keeps handing back the first and the second is missed. A filtered search therefore has to compare the direct children itself, which is what the small FindDirectChild helper does.

There is a second subtlety in the same call. Unity's FindChild treats a slash in the name as a path, so today a name such as Turret/Muzzle can resolve through it. That must not change for existing callers, so with no test given the line still uses parent.FindChild. In a filtered search a path could run straight through an excluded transform, so there I compare plain names only and say so in the parameter's documentation. A filtered search for Turret/Muzzle therefore looks for a transform literally named that.

A concrete search shows the difference. Say Tank has an inactive direct child Muzzle and an active child Turret, which has its own active child Muzzle. Today, searching Tank for Muzzle returns the inactive direct child. With a test that is true for inactive objects, FindDirectChild finds no allowed match, the descent passes over the inactive Muzzle, enters Turret, and returns the Muzzle beneath it. The preference for direct children over deeper ones holds in both modes.

One consequence is that the filtered search may run the test more than once on the same transform: once when its name matches among the direct children, and again when the loop decides whether to descend. I compare the name first, so the extra call happens only for a matching name that was rejected. A test that merely inspects the transform does not care, and I do not think avoiding the repeat justifies remembering results.

For the two collecting helpers the check goes ahead of the list.Add, so an excluded transform is neither added nor entered. The order stays depth-first with each parent before its children, and the list is still appended to and not cleared. Both keep the ref parameter where it is, with the new argument after it, so the positions of today's arguments do not move.

An optional parameter keeps ordinary calls compiling with the same meaning, since a null test skips nothing; the shared IsSkippedBranch helper holds that rule in one place. The one use it does not cover is passing one of these methods itself as a delegate of the old shape, because C# ignores default values in that conversion. That is improbable for helpers like these, but it still has to be checked. Separate overloads would avoid the question at the cost of four more public methods, which I judge not worth it.

Tests should pin down the Tank layers with and without the test argument, the rejected Muzzle followed by an allowed sibling of the same name, and the rejected Muzzle with an allowed one deeper down. They should also check that a root for which the test would be true still takes part, that children of an excluded transform never reach either list, and that an unfiltered search with a slash in the name still resolves as a path.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the game: an in-place list shuffle, list-to-string formatting,
- * searches and layer setting over transform hierarchies, display names and short numbers, and
- * colored marker spheres with indexed colors. None of them keeps state.
+ * searches and layer setting over transform hierarchies, which can leave out whole branches,
+ * display names and short numbers, and colored marker spheres with indexed colors. None of
+ * them keeps state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,31 +36,61 @@
 		return listString;
 	}
 
-	public static void SetLayerRecursive(Transform parent, int layer){
+	/// <summary>
+	/// Puts parent and everything below it on the given layer.
+	/// </summary>
+	/// <example>SetLayerRecursive(unit, 8, t => t.name.Equals("Minimap")) leaves every Minimap
+	/// branch on the layers it has.</example>
+	/// <param name="parent">Root of the hierarchy; it always gets the layer.</param>
+	/// <param name="layer">The layer to set.</param>
+	/// <param name="skipBranch">Optional test run on each descendant. Where it returns true, that
+	/// transform and everything below it keep their layers.</param>
+	public static void SetLayerRecursive(Transform parent, int layer, System.Predicate<Transform> skipBranch = null){
 		parent.gameObject.layer = layer;
 		
 		if (parent.transform.childCount > 0) {
 			foreach (Transform child in parent) {
-				SetLayerRecursive(child, layer);
-			}
-		}
-	}
-
-	public static Transform FindChildRecursive(Transform parent, string childName){
+				if (IsSkippedBranch(child, skipBranch)) {
+					continue;
+				}
+				SetLayerRecursive(child, layer, skipBranch);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds a transform by name, starting with parent itself. Returns null if there is none.
+	/// </summary>
+	/// <example>FindChildRecursive(unit, "Muzzle", t => !t.gameObject.activeSelf) ignores inactive
+	/// branches.</example>
+	/// <param name="parent">Root of the search; it is never tested with skipBranch.</param>
+	/// <param name="childName">Name to look for. Without skipBranch, Transform.FindChild reads a
+	/// slash in it as a path; with skipBranch it is only compared as a plain name.</param>
+	/// <param name="skipBranch">Optional test for descendants. Where it returns true, that
+	/// transform and everything below it are passed over. It can run more than once on the same
+	/// transform, so it should only inspect it.</param>
+	public static Transform FindChildRecursive(Transform parent, string childName, System.Predicate<Transform> skipBranch = null){
 		
 		if (parent.name.Equals (childName)) {
 			return parent;
 		}
 		
 		// Direct children are matched before any deeper descendant; below that level the search is
-		// depth-first.
-		Transform child = parent.FindChild(childName);
+		// depth-first. Transform.FindChild returns the first match even if its branch is to be
+		// skipped, which could hide an allowed sibling of the same name, so a filtered search
+		// compares the direct children itself.
+		Transform child = (skipBranch == null)
+			? parent.FindChild(childName)
+			: FindDirectChild(parent, childName, skipBranch);
 		if(child){
 			return child;
 		}
 		
 		foreach (Transform childChild in parent) {
-			child = FindChildRecursive(childChild, childName);
+			if (IsSkippedBranch(childChild, skipBranch)) {
+				continue;
+			}
+			child = FindChildRecursive(childChild, childName, skipBranch);
 			
 			if(child){
 				return child;
@@ -70,22 +101,62 @@
 	}
 
 	/// <summary>
+	/// Returns the first direct child with the given name whose branch is not skipped, or null.
+	/// </summary>
+	private static Transform FindDirectChild(Transform parent, string childName, System.Predicate<Transform> skipBranch){
+		foreach (Transform child in parent) {
+			if (child.name.Equals(childName) && !IsSkippedBranch(child, skipBranch)) {
+				return child;
+			}
+		}
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether a walk leaves out child and everything below it. Without a test nothing is
+	/// skipped.
+	/// </summary>
+	private static bool IsSkippedBranch(Transform child, System.Predicate<Transform> skipBranch){
+		return skipBranch != null && skipBranch(child);
+	}
+
+	/// <summary>
 	/// Adds to the caller's list without clearing it, and tests only descendants, not parent, in
 	/// depth-first pre-order.
 	/// </summary>
-	public static void FindChildrenRecursive(Transform parent, string childName, ref List<Transform> list){
+	/// <param name="parent">Root of the search; it is never added.</param>
+	/// <param name="childName">Name to look for.</param>
+	/// <param name="list">List that receives the matches.</param>
+	/// <param name="skipBranch">Optional test run on each descendant. Where it returns true, that
+	/// transform and everything below it are not added.</param>
+	public static void FindChildrenRecursive(Transform parent, string childName, ref List<Transform> list, System.Predicate<Transform> skipBranch = null){
 		foreach (Transform child in parent) {
+			if (IsSkippedBranch(child, skipBranch)) {
+				continue;
+			}
 			if(child.name.Equals(childName)){
 				list.Add(child);
 			}
-			FindChildrenRecursive(child, childName, ref list);	
-		}
-	}
-
-	public static void FindAllChildrenRecursive (Transform parent, ref List<Transform> list) {
+			FindChildrenRecursive(child, childName, ref list, skipBranch);
+		}
+	}
+
+	/// <summary>
+	/// Adds every descendant of parent to the caller's list, without clearing it, in depth-first
+	/// pre-order.
+	/// </summary>
+	/// <param name="parent">Root of the walk; it is never added.</param>
+	/// <param name="list">List that receives the descendants.</param>
+	/// <param name="skipBranch">Optional test run on each descendant. Where it returns true, that
+	/// transform and everything below it are not added.</param>
+	public static void FindAllChildrenRecursive (Transform parent, ref List<Transform> list, System.Predicate<Transform> skipBranch = null) {
 		foreach (Transform child in parent) {
+			if (IsSkippedBranch(child, skipBranch)) {
+				continue;
+			}
 			list.Add (child);
-			FindAllChildrenRecursive(child, ref list);	
+			FindAllChildrenRecursive(child, ref list, skipBranch);
 		}
 	}
 
